The intro sequence is driven by eleven separate boolean fields that hand control to each other in pairs. Each fade has a "start" flag and a "ready" flag. Which step is running can only be worked out by reading all of them. Nothing stops two fades from being switched on at once, and one of the flags is never used. When the final fade-out finishes, the "viewer" level is requested again on every later fixed step until the scene changes.

Please rework the sequence so its progress is one explicit stage that can be read at a glance, with the level requested only once. The visible timing and fades must stay exactly as they are.

Today the intro is a relay of flags. Start sets StartAppearSplash. Each FixedUpdate calls five animation methods in a fixed order, and each one does nothing unless its own Start flag is true. When a fade reaches its target alpha, the method clears its Start flag and sets a matching ready flag: AppearedReadySplash, HideReadySplash, AppearedReadyBeach or AppearedReadyButton. Update then looks at those ready flags, clears the one it finds and sets the next Start flag. So one linear sequence is spread over two sets of booleans. HideReadyAll is declared alongside the others but nothing ever sets or reads it.

The cost is mostly in reading and changing the code. To answer "what is the intro doing right now" you have to check eleven fields. To add or reorder a step you have to touch a pair of flags in a FixedUpdate method and a pair in Update, and keep them consistent by hand. The types do not prevent two Start flags from being true together. In that case the two methods would both push asplash around in the same fixed step, in whatever order FixedUpdate happens to call them. Nothing in the current chain produces that state, but nothing rules it out either.

There is also a loose end at the very end. StartBanishAllAnim keeps running as long as StartBanishAll is true, and nothing ever clears it. Once abutton drops to zero or below, Application.LoadLevel("viewer") is called. On every following fixed step abutton drops further and LoadLevel is called again, until the scene actually switches. A FixedUpdate can run several times in one rendered frame, so the level request is probably issued more than once. Harmless in practice, maybe, but it is not what the code means.

I want to replace the flags with a single private enum, Stage, and one field, stage. The stages are Idle, AppearSplash, SplashShown, BanishSplash, SplashHidden, AppearBeach, BeachShown, AppearButton, ButtonShown, BanishAll and Loading. Each old Start flag except the unused StartBanishBeach becomes a fade stage. Each old ready flag becomes the "finished" stage that follows it. Loading is new: it marks that the level request has been made, so nothing runs after that. Idle is first so that the default value of the field means "Start has not run". That way no fade is implied before Start sets AppearSplash.

The code already suggests a second option: replace the five animation methods with one generic fade routine driven by the stage. I am not doing that here. The fades differ in step size (0.01, 0.04, 0.03), in which alpha they touch (asplash, abutton or both), and in which texture they colour. Folding them together would mean a table of parameters, and it would be easy to shift the arithmetic by accident. Keeping the five methods and only swapping each guard and completion for a stage comparison and a stage assignment leaves every alpha step exactly as it is. It also keeps the call order in FixedUpdate. Since only one stage is current, that order no longer matters, but keeping it costs nothing.

The transitions in Update keep their conditions. SplashShown moves to BanishSplash when time >= lasttime. SplashHidden moves to AppearBeach and, in the same block as before, unloads the texture, loads "texturas/mr/sketches/beach" and calls SetImagePos. BeachShown moves to AppearButton when time >= lasttime + 0.05f. ButtonShown moves to BanishAll when boton.StartEndSplash is set. I keep the time checks as they are, even though lasttime is only written in Start, so they probably always pass by the time they are reached. Turning them into real holds would change the pacing, and that is not what this work is for.

One thing to verify is that Update cannot cascade through several stages in one call, where the flags could not. Each if block sets a stage that none of the blocks below it tests. SplashShown leads to BanishSplash, and the later blocks test SplashHidden, BeachShown and ButtonShown. SplashHidden leads to AppearBeach, which the later blocks do not test. BeachShown leads to AppearButton, and the last block tests ButtonShown. So separate if statements in the existing order behave like the old flag pairs, one step per call, and I do not need an else chain.

The boton case needs care. The existing comment says boton never clears its flag, so a press made before the button has finished fading in takes effect once the button is fully shown. With the stage, that is the moment stage becomes ButtonShown, and the test is boton.StartEndSplash && stage == Stage.ButtonShown. The behaviour is the same, so I only change the comment's wording to refer to the stage instead of AppearedReadyButton.

Here is a concrete walk-through. After Start, stage is AppearSplash and asplash is 0. Each fixed step adds 0.01. After about 100 steps asplash reaches 1 or slightly above, the method sets stage to SplashShown, and the next Update moves it to BanishSplash. Before, the same step set AppearedReadySplash to true and StartAppearSplash to false, and the next Update cleared AppearedReadySplash and set StartBanishSplash. The alpha written on each step is identical.

At the end: the button reaches abutton >= 1 after 25 steps of 0.04 and the stage becomes ButtonShown. Say boton.StartEndSplash is already true. The next Update moves to BanishAll. After about 34 steps of 0.03, abutton is at or below 0. The method then sets stage to Loading and calls Application.LoadLevel("viewer") once. On later fixed steps no guard matches, so the alpha stays where it is and no further request is made. This is the one difference a caller could observe, and the task asks for it.

FixedUpdate ends with a debug print of AppearedReadySplash. That value is true only between the splash fade finishing and the next Update, so I print stage == Stage.SplashShown, which is true in exactly the same window. The log keeps its content, and removing it is not part of this work.

The remaining changes follow from the removal. The file header describes the flag relay, so it has to describe the single stage and the single level request instead. The comment above the final LoadLevel says the level loads once alpha reaches zero. I reword it to say it is requested once, and keep the "about 34 steps of 0.03" figure, which still holds. The other fields, including splashappeared and beachappeared, stay untouched. The class name stays splash, because the program registers it by that name through Add("splash", typeof(splash)).

For tests, what matters is that nothing visible moves. The desktop test expects the beach image at (100, 0, 800, 600) with an alpha of 0.46, probably sampled partway through a fade. SetImagePos is unchanged, and every alpha increment and the point where each fade stops are the same, so that expectation should still hold. I would add two checks. One: after the button fade completes with boton.StartEndSplash already set, the next Update enters the fade-out. Two: once the button alpha reaches zero, further fixed steps neither change the alpha nor request the level again.

@@ -1,8 +1,9 @@
 /*
- * Plays an intro sequence as a chain of flags. FixedUpdate steps the alpha of the active fade;
- * Update watches each completion flag and starts the next stage. The splash image fades in and
- * out, the beach texture replaces it and fades in, then the button object tagged Respawn fades in.
- * After boton.StartEndSplash is set, everything fades out and the "viewer" level loads.
+ * Plays an intro sequence as a single stage value, so exactly one step of it is active at a time.
+ * FixedUpdate steps the alpha of the fade that belongs to the current stage; Update moves each
+ * finished fade on to the next stage. The splash image fades in and out, the beach texture
+ * replaces it and fades in, then the button object tagged Respawn fades in. After
+ * boton.StartEndSplash is set, everything fades out and the "viewer" level is loaded once.
  */
 using UnityEngine;
 
@@ -26,27 +27,35 @@
 
 	private float abutton;
 
-	private bool StartAppearSplash;
-
-	private bool StartBanishSplash;
-
-	private bool StartAppearBeach;
-
-	private bool StartBanishBeach;
-
-	private bool StartAppearButton;
-
-	private bool StartBanishAll;
-
-	private bool AppearedReadySplash;
-
-	private bool HideReadySplash;
-
-	private bool AppearedReadyBeach;
-
-	private bool AppearedReadyButton;
-
-	private bool HideReadyAll;
+	// The steps of the intro, in the order they run. Each fade stage is followed by a stage in
+	// which the fade has finished and Update decides when to move on.
+	private enum Stage
+	{
+		// Start has not run yet.
+		Idle,
+		// The splash image fades in.
+		AppearSplash,
+		// The splash image is fully visible.
+		SplashShown,
+		// The splash image fades out.
+		BanishSplash,
+		// The splash image is gone; Update swaps in the beach texture.
+		SplashHidden,
+		// The beach image fades in.
+		AppearBeach,
+		// The beach image is fully visible.
+		BeachShown,
+		// The button fades in.
+		AppearButton,
+		// The button is fully visible and waits for boton.StartEndSplash.
+		ButtonShown,
+		// The button and the beach image fade out together.
+		BanishAll,
+		// The "viewer" level has been requested; nothing else runs.
+		Loading
+	}
+
+	private Stage stage;
 
 	private void Start()
 	{
@@ -66,7 +75,7 @@
 		GameObject.FindGameObjectWithTag("Respawn").guiTexture.pixelInset = new Rect((Screen.width - 68f * d) / 2f, (Screen.height - 120f * d) / 2f, 68f * d, 120f * d);
 		lasttime = Time.timeSinceLevelLoad;
 		GameObject.Find("boton").guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0f);
-		StartAppearSplash = true;
+		stage = Stage.AppearSplash;
 	}
 
 	private void SetImagePos()
@@ -102,109 +111,102 @@
 		StartAppearButtonAnim();
 		StartAppearSplashAnim();
 		StartBanishAllAnim();
-		print(AppearedReadySplash);
+		print(stage == Stage.SplashShown);
 	}
 
 	private void Update()
 	{
 		time = Time.timeSinceLevelLoad;
-		if (AppearedReadySplash && time >= lasttime)
-		{
-			AppearedReadySplash = false;
-			StartBanishSplash = true;
-		}
-		if (HideReadySplash)
-		{
-			HideReadySplash = false;
-			StartAppearBeach = true;
+		if (stage == Stage.SplashShown && time >= lasttime)
+		{
+			stage = Stage.BanishSplash;
+		}
+		if (stage == Stage.SplashHidden)
+		{
+			stage = Stage.AppearBeach;
 			Resources.UnloadAsset(GameObject.Find("splash").guiTexture.texture);
 			guiTexture.texture = (Texture)Resources.Load("texturas/mr/sketches/beach");
 			SetImagePos();
 		}
-		if (AppearedReadyBeach && time >= lasttime + 0.05f)
-		{
-			AppearedReadyBeach = false;
-			StartAppearButton = true;
+		if (stage == Stage.BeachShown && time >= lasttime + 0.05f)
+		{
+			stage = Stage.AppearButton;
 		}
 		// boton never clears its flag, so a press made before the button has finished fading in
-		// takes effect as soon as AppearedReadyButton is set.
-		if (boton.StartEndSplash && AppearedReadyButton)
-		{
-			AppearedReadyButton = false;
-			StartBanishAll = true;
+		// takes effect as soon as the stage reaches ButtonShown.
+		if (boton.StartEndSplash && stage == Stage.ButtonShown)
+		{
+			stage = Stage.BanishAll;
 		}
 	}
 
 	private void StartAppearSplashAnim()
 	{
-		if (StartAppearSplash)
+		if (stage == Stage.AppearSplash)
 		{
 			// At 0.01 per fixed step, a full fade takes 100 fixed steps.
 			asplash += 0.01f;
 			guiTexture.color = new Color(0.5f, 0.5f, 0.5f, asplash);
 			if (asplash >= 1f)
 			{
-				AppearedReadySplash = true;
-				StartAppearSplash = false;
+				stage = Stage.SplashShown;
 			}
 		}
 	}
 
 	private void StartBanishSplashAnim()
 	{
-		if (StartBanishSplash)
+		if (stage == Stage.BanishSplash)
 		{
 			asplash -= 0.01f;
 			guiTexture.color = new Color(0.5f, 0.5f, 0.5f, asplash);
 			if (asplash <= 0f)
 			{
-				HideReadySplash = true;
-				StartBanishSplash = false;
+				stage = Stage.SplashHidden;
 			}
 		}
 	}
 
 	private void StartAppearBeachAnim()
 	{
-		if (StartAppearBeach)
+		if (stage == Stage.AppearBeach)
 		{
 			asplash += 0.01f;
 			guiTexture.color = new Color(0.5f, 0.5f, 0.5f, asplash);
 			if (asplash >= 1f)
 			{
-				AppearedReadyBeach = true;
-				StartAppearBeach = false;
+				stage = Stage.BeachShown;
 			}
 		}
 	}
 
 	private void StartAppearButtonAnim()
 	{
-		if (StartAppearButton)
+		if (stage == Stage.AppearButton)
 		{
 			// The button fades faster: 25 fixed steps to full opacity.
 			abutton += 0.04f;
 			GameObject.FindGameObjectWithTag("Respawn").guiTexture.color = new Color(0.5f, 0.5f, 0.5f, abutton);
 			if (abutton >= 1f)
 			{
-				AppearedReadyButton = true;
-				StartAppearButton = false;
+				stage = Stage.ButtonShown;
 			}
 		}
 	}
 
 	private void StartBanishAllAnim()
 	{
-		if (StartBanishAll)
+		if (stage == Stage.BanishAll)
 		{
 			abutton -= 0.03f;
 			asplash -= 0.03f;
 			GameObject.FindGameObjectWithTag("Respawn").guiTexture.color = new Color(0.5f, 0.5f, 0.5f, abutton);
 			guiTexture.color = new Color(0.5f, 0.5f, 0.5f, abutton);
-			// The level loads once the button alpha reaches zero, about 34 steps of 0.03 from full
-			// opacity.
+			// The level is requested once, when the button alpha reaches zero, about 34 steps of
+			// 0.03 from full opacity; the Loading stage stops any further fading or requests.
 			if (abutton <= 0f)
 			{
+				stage = Stage.Loading;
 				Application.LoadLevel("viewer");
 			}
 		}
